GetSerializedList lets an application read a saved ribbon layout and look at it before deciding what to do with it, but there is no public way to put the resulting RibbonStateParams into effect. The reader is already disposed by then, so the application has to open and parse the same XAML again. Let callers pass the state object straight to LoadRibbonState. It should honour PersistElements as the existing loads do, and a later load from isolated storage must not overwrite it. A null state should count as no saved state. Existing loads must behave as they do now.

GetSerializedList deserializes a saved state without applying it, returns null when the XAML root is something else, and disposes the reader. That suits an application that wants to inspect a layout first, perhaps to ask the user whether to restore it. But the story stops there: the object it hands back has no public way into the ribbon. The step that applies a state sits at the end of the loaders, directly behind their own call to the XAML reader.

So the cost today is a second parse. An application that calls GetSerializedList and likes what it sees must build a fresh reader over the same source and call LoadRibbonState with it, which deserializes everything again. If the source is a stream that cannot be rewound, it has to buffer the text beforehand. After the change, the value GetSerializedList returns goes straight into LoadRibbonState and the source is read once.

I make this another LoadRibbonState overload rather than exposing ApplyStateParams. That method takes two booleans, one for window bounds and one for ribbon layout, and both loaders derive them from PersistElements and m_ribbonWindow. Asking callers to supply them would let an application restore parts that its own settings exclude. A boolean on GetSerializedList to apply as well would defeat its purpose, since the decision comes after the inspection.

The flag computation currently stands twice, word for word, in the XmlReader loader and the isolated storage loader. A third copy would be one too many, so I move it into a private ApplyPersistedState and have all three use it. Suppose m_ribbonWindow is set and PersistElements contains Ribbon but not RibbonWindow. The present lines call ApplyStateParams with false for the window and true for the ribbon, and the shared method passes the same pair. If PersistElements has RibbonWindow but m_ribbonWindow is null, the window flag is false before and after.

Null needs care. The new overload treats a null state as no saved state: it calls AttachIndexHeaders and AttachQATIndexes, giving a later save its baseline, and returns. This matters because null is exactly what GetSerializedList gives for a foreign root object. The existing loaders, however, use an as-cast and hand a null result on to ApplyStateParams. I leave that alone by keeping the null check in the public overload and not in ApplyPersistedState; otherwise a stream with the wrong root would start to behave differently.

The other subtle point is isXMLStateLoading. The isolated storage loader reads its file only while that flag is false. If the application applies a state object and an isolated storage load runs afterwards, the stored file would replace the chosen layout. The new overload therefore sets the flag before applying, so that later load takes its stamping branch. A null state does not set it, so an application that found nothing usable can still fall back to the stored file. The comment on that condition speaks only of XML-based loads, so I extend it, along with the header comment and the summary of GetSerializedList.

On compatibility, the new overload takes a type unrelated to the readers, so calls with typed arguments bind as they do now. A bare null literal is probably already ambiguous among the reader overloads, which is worth confirming with a build. I also don't promise anything about applying the same object twice: custom tabs are rebuilt from the state, and whether ApplyStateParams clears earlier ones first still has to be checked.

A test should save a layout, read it with GetSerializedList, pass the result to the new overload and compare the ribbon with one loaded through a reader. It should repeat this with RibbonWindow left out of PersistElements and expect the window bounds to stay put. Two more cases pin the flag: after a non-null state, an isolated storage load must not read its file, while after a null state it still does.

@@ -3,8 +3,9 @@
  * user-built tabs and bars, collapsed tabs and the hosting window's bounds. Saving first stamps
  * attached "original index" properties on toolbar items, tabs and bars, then collects the state
  * into a RibbonStateParams object and writes it as XAML to isolated storage or to a caller's
- * XmlWriter. Loading reads that XAML back and passes it to ApplyStateParams, with flags for which
- * parts to apply. When there is no saved state, the loaders stamp the original indices instead, so
+ * XmlWriter. Loading reads that XAML back, or takes a RibbonStateParams the caller already holds,
+ * and passes it to ApplyStateParams, with flags for which parts to apply. When there is no saved
+ * state, the loaders stamp the original indices instead, so
  * a later save has a baseline to compare against. RestoreCustomRibbonTab and CreateBarForOldTab
  * rebuild user-made tabs and bars from stored item index strings and mark them with Tag "True" so
  * the index stamping leaves them alone.
@@ -506,11 +507,44 @@
                 xmlReadBack = deserializedObject as RibbonStateParams;
             }
 
+            this.ApplyPersistedState(xmlReadBack);
+        }
+
+        /// <summary>
+        /// Loads the state of the ribbon from an already deserialized state, such as the result of
+        /// GetSerializedList.
+        /// </summary>
+        /// <param name="state">The state to apply, or null when there is no saved state.</param>
+        /// <remarks></remarks>
+        public void LoadRibbonState(RibbonStateParams state)
+        {
+            // A null state means there is no saved state, so only the original indices are
+            // stamped and a later load from isolated storage stays possible.
+            if (state == null)
+            {
+                AttachIndexHeaders();
+                AttachQATIndexes();
+                return;
+            }
+
+            // The caller has chosen this state, so a later load from isolated storage must not
+            // replace it.
+            this.isXMLStateLoading = true;
+            this.ApplyPersistedState(state);
+        }
+
+        /// <summary>
+        /// Applies a loaded state, limited to the parts selected by PersistElements.
+        /// </summary>
+        /// <param name="state">The loaded state, passed on to ApplyStateParams unchanged.</param>
+        /// <remarks></remarks>
+        private void ApplyPersistedState(RibbonStateParams state)
+        {
             // Window bounds need both a hosting ribbon window and RibbonWindow in PersistElements.
             // Ribbon layout needs Ribbon in PersistElements.
             bool ribbonWindow = this.m_ribbonWindow != null && this.PersistElements.Contains(RibbonElements.RibbonWindow);
             bool ribbon = this.PersistElements.Contains(RibbonElements.Ribbon);
-            this.ApplyStateParams(xmlReadBack, ribbonWindow, ribbon);
+            this.ApplyStateParams(state, ribbonWindow, ribbon);
         }
 
         /// <summary>
@@ -521,7 +555,8 @@
         /// <remarks></remarks>
         public void LoadRibbonState(IsolatedStorageFile isoStorage, string loadFileName)
         {
-            // The stored file is read only if it exists and no XML-based load has run. Otherwise,
+            // The stored file is read only if it exists and neither an XML-based load nor a load
+            // from a state object has run. Otherwise,
             // the original indices are stamped as a baseline for later saves.
             if (FileExists(isoStorage, loadFileName) && !isXMLStateLoading)
             {
@@ -533,9 +568,7 @@
                     xmlReadBack = deserializedObject as RibbonStateParams;
                 }
 
-                bool ribbonWindow = this.m_ribbonWindow != null && this.PersistElements.Contains(RibbonElements.RibbonWindow);
-                bool ribbon = this.PersistElements.Contains(RibbonElements.Ribbon);
-                this.ApplyStateParams(xmlReadBack, ribbonWindow, ribbon);
+                this.ApplyPersistedState(xmlReadBack);
             }
             else
             {
@@ -546,7 +579,8 @@
 
         /// <summary>
         /// Deserializes a saved state without applying it. The result is null when the root object
-        /// is not a RibbonStateParams, and the reader is disposed afterwards.
+        /// is not a RibbonStateParams, and the reader is disposed afterwards. Pass the result to
+        /// LoadRibbonState to apply it.
         /// </summary>
         public RibbonStateParams GetSerializedList(System.Xml.XmlReader xmlReader)
         {
